Running the example with a malformed argument crashes with an unhandled .NET exception and a stack trace instead of saying what is wrong. This happens for an argument without '=', for a team list with something that is not a whole number (including an empty `teams=`), and for a non-numeric seed. Because this program stands in for the game when trying out a map script, these inputs come up constantly. Each bad argument should be named in a short message on standard error, along with the accepted forms. The run should stop with a non-zero exit code before the script runs.

The argument loop splits each argument with `Split('=', 2)` and reads `setting[1]` unconditionally. The comment above it even says so: an argument with no '=' gives one part, and reading `setting[1]` throws IndexOutOfRangeException. The `teams` branch passes every comma-separated piece to `int.Parse`, and the `seed` branch calls `int.Parse(setting[1])`. Both throw FormatException on anything that is not an integer. Nothing catches these exceptions, so the process dies with the runtime's crash output. The message says nothing about which argument was at fault.

Two examples show it. For `verbose`, the split yields `{"verbose"}` and the comparison with "teams" fails, but the first read of `setting[1]` throws IndexOutOfRangeException. For `teams=0,x`, the split gives "0" and "x", and `int.Parse("x")` throws. That happens only after `RemoveRange` has already cleared the defaults. After the fix, `verbose` prints "Argument 'verbose' is not of the form name=value." and `teams=0,x` prints "Argument 'teams=0,x' needs whole numbers separated by commas, but 'x' is not one.". Each message is followed by a usage line, and the program exits with code 1 without calling `Main()`.

I want the failure to name the original argument text. So the loop iterates over `args` directly and splits inside the body, rather than projecting with `Select` first. That way `arg` is in hand when I report. A length check right after the split covers the no-'=' case. An argument like `=5` still splits into two parts and keeps its current meaning as a variable with an empty name. I leave that alone, because it is not a crash.

For `teams`, I parse every entry with `int.TryParse` into an array before touching `PlayerTeams`. Only after the whole list is known to be good do I call `RemoveRange` and `AddRange`. `List.AddRange` takes the array directly, so the defaults-replacement behaviour stays the same: `teams=0,1` still leaves {0, 0, 1}. An empty value, `teams=`, splits into a single empty string. That string fails `TryParse` and is reported like any other bad entry, instead of becoming a FormatException. I could have wrapped the whole loop in a try/catch. But then the message would come from the exception, and "Input string was not in a correct format" does not tell the user which argument or which entry was wrong. `TryParse` gives that precision without relying on exceptions.

The seed gets the same treatment: `TryParse` into a local, then assign `map.Seed`. The existing comment about Seed replacing the random generator before `Main` runs stays true and stays in place. Values that go into `Variables` are untouched. They are kept as text and converted later by `VariableGet`, so any problem with them belongs to the script's side and is not this loop's to judge.

To stop the run, I use top-level `return` with an exit code. A small local function writes the message and a usage line to `Console.Error`, then returns 1, so each failure is a single `return Fail(...)`. Writing to standard error keeps the normal standard-output report clean for anyone comparing outputs. Once a top-level statement returns an int, the synthesized entry point returns int. I therefore add an explicit `return 0;` after the trigger printout so the success path is unambiguous. I prefer this over `Environment.Exit`, which would end the process from inside a helper and hide the control flow.

Some comments become false and need mending. The one above the loop no longer describes an exception, and the one in the `teams` branch should say that parsing happens before anything is dropped and that an empty list is rejected. The file header should mention that malformed arguments are reported and end the run with exit code 1. The new locals `i`, `parts`, `teams` and `seed` sit in nested blocks. The later lambda parameter `i` in the object-def output lives in a separate block, so nothing clashes.

A test should pin down several cases. `verbose`, `teams=`, `teams=0,x` and `seed=abc` each exit with code 1, print the named argument on standard error, and print nothing of the map report. A well-formed `teams=0,1 seed=7 size=big` still produces the same standard output as today and exits with 0. A value containing a later '=', such as `note=a=b`, still stores `a=b` as the variable.

@@ -1,6 +1,7 @@
 // The start: does the game's part. Takes the game's settings as name=value arguments (teams=0,1,1 gives
 // players 1..n their teams, seed=N the random seed, anything else is a variable the script reads),
-// creates RMScript, runs Main() and prints what the stand-in kept.
+// creates RMScript, runs Main() and prints what the stand-in kept. A malformed argument is reported on
+// standard error and ends the run with exit code 1 before the script starts.
 using System;
 using System.Linq;
 
@@ -8,22 +9,42 @@
 // PlayerTeams already holds gaia's 0, so these defaults make it {0, 0, 1, 1}: player 1 on team 0,
 // and players 2 and 3 on team 1.
 map.PlayerTeams.AddRange(new[] { 0, 1, 1 });
-// Splitting into at most two parts keeps any later '=' inside the value. An argument with no '='
-// yields one part, and reading setting[1] then throws IndexOutOfRangeException.
-foreach (string[] setting in args.Select(a => a.Split('=', 2)))
+// Splitting into at most two parts keeps any later '=' inside the value. An argument with no '=',
+// a team that is not a whole number or a seed that is not one stops the run with a message naming
+// the argument, before Main gets to run.
+foreach (string arg in args)
 {
+    string[] setting = arg.Split('=', 2);
+    if (setting.Length < 2)
+    {
+        return Fail($"Argument '{arg}' is not of the form name=value.");
+    }
     if (setting[0] == "teams")
     {
-        // Everything except gaia's slot is dropped, so the given list replaces the defaults. For
-        // example, teams=0,1 leaves {0, 0, 1}, which is two players.
+        // Every entry is parsed before anything is dropped. Then everything except gaia's slot is
+        // dropped, so the given list replaces the defaults. For example, teams=0,1 leaves {0, 0, 1},
+        // which is two players. An empty list, as in teams=, is rejected like any other bad entry.
+        string[] parts = setting[1].Split(',');
+        int[] teams = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out teams[i]))
+            {
+                return Fail($"Argument '{arg}' needs whole numbers separated by commas, but '{parts[i]}' is not one.");
+            }
+        }
         map.PlayerTeams.RemoveRange(1, map.PlayerTeams.Count - 1);
-        map.PlayerTeams.AddRange(setting[1].Split(',').Select(int.Parse));
+        map.PlayerTeams.AddRange(teams);
     }
     else if (setting[0] == "seed")
     {
         // Setting Seed replaces the random generator. Main runs only after this loop, so every
         // draw uses the new seed.
-        map.Seed = int.Parse(setting[1]);
+        if (!int.TryParse(setting[1], out int seed))
+        {
+            return Fail($"Argument '{arg}' needs a whole number as the seed.");
+        }
+        map.Seed = seed;
     }
     else
     {
@@ -33,6 +54,14 @@
 }
 
 map.Main();
+
+// Reports a malformed argument with the accepted forms and gives the exit code the run ends with.
+int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("Usage: [teams=T1,T2,...] [seed=N] [name=value ...]");
+    return 1;
+}
 
 string At(float x, float z) => $"({x:0.#} m, {z:0.#} m)";
 
@@ -71,3 +100,5 @@
     trigger.Conditions.ForEach(c => Console.WriteLine("    if " + c));
     trigger.Effects.ForEach(e => Console.WriteLine("    do " + e));
 }
+
+return 0;
